Guests on dedicated servers and single-player reparks run under per-frame time budgets that are fixed in code: 2 ms per streaming repark slice, and 1.5 ms per frame for remote cell builds, or 3 ms while a portal arrival is pending. Players on slow machines cannot lower these to stop stutter. Players on fast machines cannot raise them to fill cells in sooner after a portal. These budgets should be settings in the plugin config file. The defaults should match today's values, and the settings should appear in the file without the player first having to trigger a build.

Two loops in this area pace themselves against wall-clock time with hard-coded numbers. ReparkBakedCellStreamingCore parks one record at a time. It yields a frame once `(Time.realtimeSinceStartup - stepStarted) * 1000f >= 2.0`. DedicatedBuildBudgetExhausted is the gate that remote cell builds poll, for example `while (DedicatedBuildBudgetExhausted()) yield return null`. The first call in a frame records a Stopwatch timestamp and allows work. Later calls in that frame compare the elapsed milliseconds with `multiplayerDedicatedPortalPending ? 3.0 : 1.5`. Neither number can be changed without rebuilding the plugin.

These are exactly the values a player would want to tune. The dedicated budget exists so a guest's cache work does not compete with vanilla streaming. How much headroom a machine has varies widely, though. A weak machine may still hitch at 1.5 ms plus vanilla's own work. A strong one could finish the cell around a portal destination in fewer frames and lift the curtain sooner. The repark slice has the same trade-off between smoothness and how long a cell stays half-parked.

I want three float entries under one "Performance" section: ReparkSliceMilliseconds, DedicatedBuildMilliseconds and DedicatedPortalBuildMilliseconds. Their defaults are 2.0, 1.5 and 3.0, so an untouched config behaves exactly as the code does now. Each gets an AcceptableValueRange of 0.25 to 20 ms. The 20 ms ceiling stops a typo from turning a budget into a frame-long freeze, and the 0.25 floor keeps the settings meaningful. Neither loop can stall at the floor anyway. The repark loop always handles one record before it checks the clock, and the dedicated gate always admits the first call of each frame while streaming is ready.

I will not make the budgets static fields or constants that a loader fills in elsewhere. The plugin's config file is the BepInEx-native place for player settings. BepInEx.Configuration is already imported here, and BaseUnityPlugin exposes Config to this partial class. I put the binding in one method that only binds entries that are still null, so calling it repeatedly is cheap and harmless. The accessors call it too, so no path can read a null entry. That matters if a coroutine starts before any other initialisation has run.

Lazy binding alone has a weakness. BepInEx writes an entry to the file only when it is bound. With lazy binding only, a player would not see DedicatedBuildMilliseconds until they had joined a dedicated server and a build had run. So InitializeMultiplayerSync also calls the binder first. That method is invoked from the plugin's lifecycle code, probably at startup, so the entries should exist from the first launch. It probably also runs again on later resets, and a second call to the binder is a no-op.

The portal budget needs one rule. If a player raises DedicatedBuildMilliseconds above DedicatedPortalBuildMilliseconds, a pending portal arrival would then get less time than ordinary streaming. That reverses the intent of the existing ternary. So the dedicated accessor returns Math.Max of the two when a portal is pending, and the ordinary value otherwise. With defaults this is Math.Max(1.5, 3.0) = 3.0, the same as now. DedicatedBuildBudgetExhausted still returns false off a dedicated server and true while streaming is not ready. Both checks come before the budget is read, so those paths never touch the config.

In the repark coroutine I read the slice budget once, next to `stepStarted`, and not on every record. The loop can run over many records, and a value read once keeps one run consistent. A changed setting takes effect from the next repark. The comparison becomes `>= sliceBudget` in float.

Two examples. On a dedicated guest with no portal pending, a call 2 ms into the frame is exhausted today, because 2 ≥ 1.5. With DedicatedBuildMilliseconds set to 4 it is not exhausted, and with the setting left at 1.5 it still is. With a portal pending, DedicatedBuildMilliseconds at 4 and the portal entry at 3, the limit is Math.Max(4, 3) = 4, not 3. For a repark with ReparkSliceMilliseconds at 0.5, a record that finishes 0.6 ms into the slice now yields a frame. Today it would keep going until 2 ms.

The comments need to match. The summary and inline comment on DedicatedBuildBudgetExhausted name 1.5 and 3.0 as fixed limits. The repark comment says "about 2 ms". Both should describe configured budgets and give those numbers as defaults. The worked example in the dedicated comment stays true with defaults, so I keep it and say so. Nothing outside these two loops reads the numbers, and no saved or networked format changes. The entries are a local, per-player config addition.

A test should pin down three things. First, with default settings both functions make the same yield and exhausted decisions as today at the boundary values 1.5, 2.0 and 3.0. Second, the portal limit is never below the ordinary limit. Third, values outside 0.25 to 20 are clamped on load. A check that repeated calls to the binder keep the same entry instances would also be useful.

@@ -158,6 +158,9 @@
             var stableIndex = GetStableZdoIndex(false);
             int parked = 0;
             float stepStarted = Time.realtimeSinceStartup;
+            // Read once per run so one repark uses a single budget; a changed setting applies to
+            // the next run.
+            float sliceBudget = ReparkSliceBudgetMilliseconds();
             foreach (var record in cellRecords)
             {
                 // Stops early if ZDOMan was replaced or strict single-player fast mode ended; the
@@ -179,9 +182,10 @@
                     parked++;
                 }
 
-                // Yields for a frame once about 2 ms of real time has passed in this slice. The
-                // check follows each record, so one record can overrun the budget.
-                if ((Time.realtimeSinceStartup - stepStarted) * 1000f >= 2.0)
+                // Yields for a frame once the configured slice budget (2 ms by default) of real
+                // time has passed in this slice. The check follows each record, so one record can
+                // overrun the budget.
+                if ((Time.realtimeSinceStartup - stepStarted) * 1000f >= sliceBudget)
                 {
                     yield return null;
                     stepStarted = Time.realtimeSinceStartup;
@@ -248,6 +252,44 @@
             RestoreCoordinatesForVanillaSave("world save");
             StartCoroutine(ReparkAfterVanillaSave(ZNet.instance));
         }
+
+        // Per-frame time budgets read from the plugin config. The defaults are 2 ms for a
+        // streaming repark slice, 1.5 ms for dedicated guest builds and 3 ms while a portal
+        // arrival is pending.
+        ConfigEntry<float> reparkSliceBudgetSetting;
+        ConfigEntry<float> dedicatedBuildBudgetSetting;
+        ConfigEntry<float> dedicatedPortalBuildBudgetSetting;
+
+        void BindFrameBudgetSettings()
+        {
+            // Each entry is bound once; later calls change nothing. The range keeps a hand-edited
+            // value between 0.25 ms and 20 ms.
+            if (reparkSliceBudgetSetting == null)
+            {
+                reparkSliceBudgetSetting = Config.Bind("Performance", "ReparkSliceMilliseconds", 2.0f,
+                    new ConfigDescription("Real time in milliseconds a streaming repark spends before waiting for the next frame.",
+                        new AcceptableValueRange<float>(0.25f, 20f)));
+            }
+            if (dedicatedBuildBudgetSetting == null)
+            {
+                dedicatedBuildBudgetSetting = Config.Bind("Performance", "DedicatedBuildMilliseconds", 1.5f,
+                    new ConfigDescription("Milliseconds per frame a guest of a dedicated server spends building remote cells.",
+                        new AcceptableValueRange<float>(0.25f, 20f)));
+            }
+            if (dedicatedPortalBuildBudgetSetting == null)
+            {
+                dedicatedPortalBuildBudgetSetting = Config.Bind("Performance", "DedicatedPortalBuildMilliseconds", 3.0f,
+                    new ConfigDescription("Milliseconds per frame for remote cell builds while a portal arrival on a dedicated server is pending.",
+                        new AcceptableValueRange<float>(0.25f, 20f)));
+            }
+        }
+
+        float ReparkSliceBudgetMilliseconds()
+        {
+            BindFrameBudgetSettings();
+            return reparkSliceBudgetSetting.Value;
+        }
+
         bool ShouldBlockSupportUpdate()
         {
             // While any collider or metadata work is pending, the guard deadline is pushed out by
@@ -364,6 +406,9 @@
 
         void InitializeMultiplayerSync()
         {
+            // Binds the per-frame budget settings up front so they appear in the config file
+            // before any build or repark first reads them.
+            BindFrameBudgetSettings();
             // Resets every piece of guest and host sync state to its startup value and tears down
             // pending remote builds and visuals.
             pendingClientRebakes.Clear();
@@ -623,17 +668,28 @@
             return ZoneSystem.instance.IsZoneLoaded(position);
         }
 
+        double DedicatedBuildBudgetMilliseconds(bool portalPending)
+        {
+            BindFrameBudgetSettings();
+            double normal = dedicatedBuildBudgetSetting.Value;
+            // A pending portal arrival never gets less time than ordinary streaming, even when
+            // the ordinary budget is set above the portal one.
+            return portalPending ? Math.Max(normal, dedicatedPortalBuildBudgetSetting.Value) : normal;
+        }
+
         /// <summary>
-        /// Per-frame CPU budget for builds. It is never exhausted off a dedicated server, and
-        /// always exhausted while dedicated streaming is not ready.
+        /// Per-frame CPU budget for builds, taken from the config. It is never exhausted off a
+        /// dedicated server, and always exhausted while dedicated streaming is not ready.
         /// </summary>
         bool DedicatedBuildBudgetExhausted()
         {
             if (!multiplayerRemoteServerDedicated) return false;
             if (!IsDedicatedVanillaStreamingReady()) return true;
             // The first call in a new frame records the start time and allows work. Later calls in
-            // that frame compare elapsed milliseconds with 1.5, or 3.0 while a portal is pending.
-            // Example: a call 2 ms after the start, with no portal pending, reports exhausted.
+            // that frame compare elapsed milliseconds with the configured budget (1.5 by default),
+            // or the portal budget (3.0 by default) while a portal is pending. Example: with
+            // default settings, a call 2 ms after the start, with no portal pending, reports
+            // exhausted.
             if (multiplayerDedicatedBudgetFrame != Time.frameCount)
             {
                 multiplayerDedicatedBudgetFrame = Time.frameCount;
@@ -641,7 +697,7 @@
                 return false;
             }
             double elapsed = (Stopwatch.GetTimestamp() - multiplayerDedicatedBudgetStarted) * 1000.0 / Stopwatch.Frequency;
-            return elapsed >= (multiplayerDedicatedPortalPending ? 3.0 : 1.5);
+            return elapsed >= DedicatedBuildBudgetMilliseconds(multiplayerDedicatedPortalPending);
         }
 
         bool ShouldRetainPortalPrewarmCell(Vector2Int cell)
